If a service fails to start, or the main window cannot be built, `Start` throws but the startup splash is never told to finish. Its thread keeps looping and the window stays on screen, animating as if the program were still loading. Anyone who catches the failure is stuck with a splash that never closes, and an error shown at that moment competes with it. A failed start should take the splash down first and then hand the caller the same exception as today. A successful start should behave exactly as it does now.

The splash lives on its own thread and pumps its messages in a loop that tests `started.WaitOne(50)`. The only thing that ends the loop is `started` being set, after which the using block disposes the window. In `Start`, the call to `started.Set()` comes after the services are created, added and started and after the main window is built. All of that work runs with no protection, so any exception in it jumps straight past the signal.

Take `ServiceManager.Services.StartAll()` throwing an `InvalidOperationException`. Under the present lines the exception leaves `Start` at once, `started` stays unset, and every `WaitOne(50)` on the splash thread returns false. The loop calls `Application.DoEvents()` and waits again, with no end. If a caller catches the exception and tries to show a message or retry, the old splash is still there, and a retry through `Start` would add a second one. If nothing catches it, the runtime ends the process, but the splash can go on animating behind or over whatever error report the system puts up in the meantime.

With the new lines the same exception lands in a catch block inside `Start`. That block sets `started`, so the splash loop sees true on its current or next wait and leaves, and the using block disposes the window. `splash.Join()` holds `Start` until that is done, and then a bare `throw` passes on the same `InvalidOperationException`. The caller gets the same exception type and message as before, only slightly later, and with no splash left. The same goes for an exception from the `PhotoService` or `TVVideoService` constructor, or from `new MainWindow()`, because all of them sit inside the try.

The obvious alternative is a finally block holding the signal and the join, shared by both outcomes. I decide against it because of the case where nobody catches the exception. The runtime looks for a handler before it runs any finally block, and when it finds none it may end the process without running them. The entry point probably calls `Start` without a handler, so this is the common case and not a corner one. A catch block counts as a handler and does run, and rethrowing from it still lets the failure go unhandled afterwards. The price is that two short calls appear twice, which I find acceptable given the reason, and I put that reason in a comment.

Making the splash thread a background thread would be a smaller step, but it only stops the thread from keeping the process alive. It does nothing for a caller that survives the exception, and it leaves the window up in the meantime. It treats one symptom and leaves the handshake unfinished, so I do not use it.

For the success path, the order has to stay as it is: services first, then the main window with its `Shown` handler, then the signal, then the join, then the return. I declare `mainWindow` before the try so that the existing `started.Set()` and the join after it can stay where they are. The compiler accepts the later use because the catch block always rethrows. The `Shown` handler still captures `photoService`, which now lives in the try's scope; a captured local outlives its block, so the empty-library prompt works as before. With an `ObjectSet.Count` of 0 it still calls `DoPhotoEmptyOperation()`, and with a count of 5 it still does nothing.

The join in the catch block carries no new risk of a deadlock that I can see. It waits on the same loop in the same way as the success path does, and that loop checks its event at least every 50 ms between message pumps. The exception is only rethrown once the splash thread has ended, so a caller that shows an error does so with the splash already gone.

One thing I leave alone on purpose is the services that managed to start before a later one failed, or before the main window failed. Stopping them would be a separate decision about how the service manager should behave after a partial start, and it still has to be checked whether it cleans up after itself. Today they are left as they are, and this remains so. The descriptive comments do need to follow, since they present `started` as something that only a finished start sets.

A test should pin down three things. When starting a service throws, the caller receives that very exception and the startup window is no longer open by the time it arrives. The same holds when building the main window throws. When everything succeeds, `Start` returns the main window with the splash already disposed. The services are created directly inside `Start`, so forcing a failure probably needs a temporary fault in one of them or a manual check.

@@ -4,7 +4,8 @@
  * thread pumps its own messages. Once the window is visible, Start creates and starts the photo
  * and TV video services, builds the main window, then tells the splash thread to finish and joins
  * it. Two ManualResetEvents carry this handshake: shown holds service setup back until the splash
- * is visible, and started ends the splash loop.
+ * is visible, and started ends the splash loop. If the services or the main window fail, Start
+ * ends the splash in the same way before the exception reaches its caller.
  */
 using System;
 using System.Threading;
@@ -36,6 +37,7 @@
         /// <summary>
         /// スプラッシュを表示している間にサービスを作って開始し、メイン ウィンドウを作る。
         /// スプラッシュは自分のスレッドでメッセージを処理するので、開始の間もアニメーションが動く。
+        /// 途中で失敗したら、スプラッシュを閉じてから例外を呼び出し元に渡す。
         /// </summary>
         public static MainWindow Start()
         {
@@ -50,6 +52,7 @@
                     shown.Set();
                     // Waiting 50 ms at a time lets the splash pump its messages between checks, so
                     // it keeps redrawing until started is set; the using block then disposes it.
+                    // A failed start sets started as well, so the splash does not outlive it.
                     while (!started.WaitOne(50))
                     {
                         Application.DoEvents();
@@ -62,24 +65,36 @@
             // first messages.
             shown.WaitOne();
 
-            PhotoService photoService = new PhotoService();
-            // 開始したら、加わったフォルダーと更新されたファイルを取り込むか聞く
-            photoService.DoAddNewPhotoFolderAfterStarted = true;
-            ServiceManager.Services.Add(photoService);
-            ServiceManager.Services.Add(new TVVideoService());
-            ServiceManager.Services.StartAll();
+            MainWindow mainWindow;
+            try
+            {
+                PhotoService photoService = new PhotoService();
+                // 開始したら、加わったフォルダーと更新されたファイルを取り込むか聞く
+                photoService.DoAddNewPhotoFolderAfterStarted = true;
+                ServiceManager.Services.Add(photoService);
+                ServiceManager.Services.Add(new TVVideoService());
+                ServiceManager.Services.StartAll();
 
-            MainWindow mainWindow = new MainWindow();
-            // 写真が無ければ、メイン ウィンドウを見せてから写真フォルダーを聞く
-            mainWindow.Shown += delegate
+                mainWindow = new MainWindow();
+                // 写真が無ければ、メイン ウィンドウを見せてから写真フォルダーを聞く
+                mainWindow.Shown += delegate
+                {
+                    // This runs when the main window is first shown, inside Application.Run, so the
+                    // prompt for a photo folder appears over the visible main window.
+                    if (photoService.ObjectLibrary.ObjectSet.Count == 0)
+                    {
+                        photoService.DoPhotoEmptyOperation();
+                    }
+                };
+            }
+            catch
             {
-                // This runs when the main window is first shown, inside Application.Run, so the
-                // prompt for a photo folder appears over the visible main window.
-                if (photoService.ObjectLibrary.ObjectSet.Count == 0)
-                {
-                    photoService.DoPhotoEmptyOperation();
-                }
-            };
+                // Without this the splash loop would never end. It is a catch and not a finally,
+                // because a finally may not run when no caller handles the exception.
+                started.Set();
+                splash.Join();
+                throw;
+            }
             started.Set();
             // Joining here means the splash window is already disposed before Main runs the main
             // window.
